Make the agent connection pipeline's start and stop dependable. Today a start that fails reports false but stays subscribed to the provider, so states can still be published afterwards, and every further start adds another subscription and starts the provider again. Once running, the pipeline cannot be stopped at all. A failed start should leave nothing active and be safe to retry. Starting a running pipeline should only report success again. Disposing the pipeline should end the subscription and cancel the provider, report false if startup is still under way, and allow a later start.

Start does two things that outlive the call: it subscribes to the provider's WhenStateChanged and it starts the provider. The subscription's return value is thrown away, and the provider is given CancellationToken.None. So nothing in the class can undo either step, and the comment beside the provider call says as much about the loop. That is acceptable for a pipeline started exactly once that never fails, but the catch block shows that failure is expected.

The failure path is where it hurts most. Suppose the provider's Start sends an offline state and then throws. At present the offline state is published, the exception is logged and WhenStarted emits false, yet the subscription stays live. If the provider has got far enough to keep probing, an online state arriving later is still published by a pipeline that has just declared itself not started. With the new lines, the subscription is disposed and the token cancelled before false goes out, so that later online state reaches nobody.

Retrying makes it pile up. After one failed and one successful Start there are two subscriptions. When an online state arrives and Current is offline, the first handler pushes it and records it, and the second then finds it equal to Current and only writes the "Waiting" trace. The deduplication therefore hides the leak from subscribers when states arrive one after another, which makes it easy to miss, but each state is still handled twice and the provider has been started twice. Under the new lines the same sequence leaves one subscription, so the online state gives one push and no extra trace.

I want one object to stand for a run, holding everything that run must let go of. A CompositeDisposable from the Rx library the class already uses fits well: it disposes its members in the order they were added, and anything added after it is disposed is disposed at once. Adding the subscription first and a CancellationDisposable second means the pipeline stops listening before the provider learns it is cancelled, so a parting state sent in response to cancellation is not published. Two separate nullable fields would need the same ordering and null handling written by hand.

The run sits in a field that Start claims with Interlocked.CompareExchange. If the slot is taken, Start logs that the pipeline is already started, emits true and returns without touching the provider. Emitting true keeps the answer a second caller gets today when the provider tolerates being started twice. I prefer this to a lock around the whole of Start, because states may be published synchronously while the provider starts, and running subscribers' handlers under a lock invites deadlocks. The price is that a second caller arriving during a startup hears true slightly early, and hears false afterwards if that startup fails.

In the catch block the order matters. The run has to be released before false is emitted, because a natural reaction to false is to call Start again, possibly straight from the handler. If the slot were still occupied at that moment, the retry would be told that the pipeline is already started. The release disposes first and clears the slot second, so a new run cannot begin while the old subscription is still alive, and it clears the slot only if it still belongs to the run being released. The early return for a repeated Start lives inside the same try, so a WhenStarted listener that throws there is still logged and answered with false, and releasing the unclaimed run leaves the active one alone.

One consequence deserves stating: the emission of true is also inside the try. If a WhenStarted listener throws on true during the first start, the catch emits false, as it does now, but the pipeline is now taken down as well. I think that is right, since a listener told false should not go on receiving states.

For stopping, I make the class implement IDisposable and do not touch the interface, which lives elsewhere and may have other implementers. The class is registered as a singleton, so the container probably disposes it at shutdown, though that still has to be checked. If Dispose arrives while Start is still working, the token is already cancelled by the time the provider returns, and ThrowIfCancellationRequested sends Start into the failure path, so nobody is told true about a stopped pipeline. A state already inside its handler on another thread when Dispose is called may still be published; I accept that.

Current is deliberately kept across runs. If offline was published before a failed start, the retry's offline state is dropped as equal, which matches what subscribers already know. Two things rest on the provider: that it honours the token, and that it accepts another Start after a cancelled or failed one. Both need checking there. The subscription still has no error or completion handler, so if the provider's stream ever terminates, a Dispose followed by Start is needed to subscribe again.

Tests with a fake provider should pin down that a throwing provider start yields false, leaves no observers on the stream and cancels the token, and that a retry made from the false handler succeeds. A second Start on a running pipeline should yield true with the provider started once. Dispose should cancel the token and silence later states, a Start after it should publish new states again, and a Dispose issued from inside the provider's start should yield false.

@@ -2,14 +2,16 @@
  * Turns the agent state provider's stream into a deduplicated stream of connection states and
  * reports whether startup succeeded. Start subscribes to the provider, drops states equal or
  * equivalent to Current, and sends the rest through PushState, which publishes each one and then
- * records it as Current. It then starts the provider and emits true on WhenStarted, or false if
- * anything threw.
+ * records it as Current. It then starts the provider and emits true on WhenStarted. If anything
+ * threw, it drops the subscription, cancels the provider and emits false, so Start can be retried.
+ * Start on a running pipeline only emits true again, and Dispose stops the pipeline.
  */
 using System;
 using NLog;
 
 namespace Zenlelio.PA.App.UI.ViewModels.Features.Notification
 {
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Subjects;
     using System.Threading;
@@ -18,7 +20,8 @@
 
     [RegisterAs(InjectionType.Singleton, typeof(IAgentConnectionPipeline))]
     public class AgentConnectionPipeline :
-        IAgentConnectionPipeline
+        IAgentConnectionPipeline,
+        IDisposable
     {
         private static readonly ILogger Log = LogManager.GetLogger(nameof(AgentConnectionPipeline));
 
@@ -29,6 +32,10 @@
 
         private ISubject<IAgentConnectionState> _whenStateChanged = new Subject<IAgentConnectionState>();
 
+        // What the current run holds: the subscription to the provider and the cancellation of its
+        // loop, in that order. Null while the pipeline is stopped.
+        private CompositeDisposable _run;
+
         public AgentConnectionPipeline(AgentConnectionPipelineSettings settings, IAgentStateProvider analyzer)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -38,14 +45,24 @@
         /// <inheritdoc />
         public void Start()
         {
+            var run = new CompositeDisposable();
+
             try
             {
+                // Only one run at a time: a second one would subscribe and start the provider again.
+                if (Interlocked.CompareExchange(ref _run, run, null) != null)
+                {
+                    Log.Info("Pipeline is already started.");
+                    _whenStarted.OnNext(true);
+                    return;
+                }
+
                 Log.Info("Launching Agent connection pipeline.");
 
                 // The subscription has to exist before the provider starts: its stream is a plain
                 // Subject, so any state emitted before this point, including the offline state it
                 // sends at startup, would be lost.
-                _stateProvider.WhenStateChanged.Subscribe(newState =>
+                run.Add(_stateProvider.WhenStateChanged.Subscribe(newState =>
                     {
                         // On the first state Current is null, so Equals fails and the null check
                         // skips IsEquivalent, which lets that state through.
@@ -59,9 +76,17 @@
                             this.PushState(newState);
                         }
                     }
-                );
-                // With CancellationToken.None, the provider's loop is never cancelled from here.
-                _stateProvider.Start(CancellationToken.None);
+                ));
+
+                // Added after the subscription, so that on release the pipeline stops listening
+                // before the provider's loop is cancelled.
+                var cancellation = new CancellationDisposable();
+                run.Add(cancellation);
+                _stateProvider.Start(cancellation.Token);
+
+                // If Dispose was called in the meantime, this run is over and must not be
+                // reported as started.
+                cancellation.Token.ThrowIfCancellationRequested();
 
                 // We are done - inform the outside world.
                 Log.Info("Pipeline is running.");
@@ -72,6 +97,8 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                // Release before reporting, so that a handler of the result can call Start again.
+                Release(run);
                 _whenStarted.OnNext(false);
             }
         }
@@ -93,5 +120,27 @@
             _whenStateChanged.OnNext(state);
             Current = state;
         }
+
+        /// <summary>
+        /// Stops the pipeline: it no longer listens to the provider and cancels the provider's loop.
+        /// Current keeps the last published state, and a later Start begins a new run.
+        /// </summary>
+        public void Dispose()
+        {
+            var run = Volatile.Read(ref _run);
+            if (run != null)
+            {
+                Log.Info("Stopping Agent connection pipeline.");
+                Release(run);
+            }
+        }
+
+        // Disposes what the run holds and then makes room for the next one. The field is left alone
+        // if it belongs to a different run.
+        private void Release(CompositeDisposable run)
+        {
+            run.Dispose();
+            Interlocked.CompareExchange(ref _run, null, run);
+        }
     }
 }
